A rental line's day count always leaves out the settlement end day, so the 1st to the 31st gives 30 days. Where the end day is charged, a line should be able to count it. Default results, undated lines and reversed ranges must stay unchanged.

RentDays is the plain difference between EndDate.Date and BeginDate.Date, so the end day is never part of the count. From 2024-03-01 to 2024-03-31 it gives 30, and a line that begins and ends on 2024-03-10 gives 0. That suits a contract where the equipment goes back on the end date, but not one where that day is still charged. The RentDays setter ignores writes, so a caller cannot correct the figure there. The only way round is to push EndDate one day later or pull BeginDate one day earlier, which misstates the settlement period.

I want a boolean on the line itself, IncludeEndDay, off by default, that RentDays reads. Changing the formula for everyone would silently alter every existing balance. Reusing Flag is no better: it is an integer whose meaning may be relied on elsewhere. With the switch on, the March range gives 31 and the single-day line gives 1; with it off, they stay at 30 and 0.

Two cases should not gain a day. When both dates are empty the difference is 0, and adding one would probably charge a day on a line nobody has dated, so an empty EndDate leaves the count alone. When the end precedes the begin, say 2024-03-10 to 2024-03-09, the count is -1 and should remain -1, because turning it into 0 would hide the mistake. The setter follows the same inequality guard as Flag and also announces RentDays and TotalPrice, since the amount probably multiplies the day count and a bound view would otherwise keep old figures.

The switch is not stored with the row. Code that reloads a line has to set it again to see the inclusive count, and doing so raises the change notifications, which probably marks the item for saving; whoever adopts it should check that. Tests should pin down the March range with the switch off and on, the same-day line, the undated line and the reversed range, and that assigning the value already held raises nothing.

@@ -201,9 +201,13 @@
         public int RentDays
         {
             // Subtracts the calendar dates with the time of day ignored, so a range from the 1st
-            // to the 31st of a month gives 30 and the end day is not counted; an end date before
-            // the begin date gives a negative count.
-            get { return (EndDate.Date - BeginDate.Date).Days; }
+            // to the 31st of a month gives 30, or 31 when IncludeEndDay is set. An end date before
+            // the begin date gives a negative count; that and an empty end date get no extra day.
+            get
+            {
+                int days = (EndDate.Date - BeginDate.Date).Days;
+                return IncludeEndDay && days >= 0 && !EndDate.IsEmpty ? days + 1 : days;
+            }
             // Writes are discarded; the value is recomputed from the two dates every time it is
             // read.
             set { }
@@ -279,6 +283,25 @@
                 }
             }
             get { return flag; }
+        }
+
+        /// <summary>
+        /// Counts the end day in RentDays. Off by default and not saved with the row.
+        /// </summary>
+        private bool includeEndDay;
+        public bool IncludeEndDay
+        {
+            set
+            {
+                if (includeEndDay != value)
+                {
+                    includeEndDay = value;
+                    PropertyHasChanged("IncludeEndDay");
+                    PropertyHasChanged("RentDays");
+                    PropertyHasChanged("TotalPrice");
+                }
+            }
+            get { return includeEndDay; }
         }
         #endregion
         #region 子表操作
